Highlighting a world object goes wrong when some or all of it is behind the camera. The box is computed from all eight corners of the bounds without regard to depth, so corners behind the viewer land mirrored on the wrong side of the screen. The player is then pointed at empty space, or sees a box stretched across unrelated scenery. The box should enclose only the part of the bounds in front of the camera. If nothing is in front, no highlight should appear, and WorldBoundsToScreenBounds should return Rect.zero. Objects fully in front must keep today's box.

WorldBoundsToScreenBounds projects the eight corners of a world box with WorldToScreenPoint and takes the minimum and maximum of the results. The array is declared as Vector2, so the z component, which is the distance in front of the camera, is lost on assignment. A perspective projection divides by that distance, and when it is negative the result still looks like an ordinary pixel position, only flipped through the screen centre. Nothing after that point can tell a genuine corner from a flipped one, and Create(GameObject) passes the rectangle straight on.

A wholly hidden target shows it most plainly. Take a perspective camera at the origin looking along +z, a 1920x1080 screen, a 90 degree vertical field of view and a near plane at 0.5, so one unit sideways at depth one is 540 pixels. A zero-size box at (1, 0, -2) is behind the viewer and to the right, yet the present lines give x = 960 - 270 = 690 and y = 540, a believable spot left of centre. With the new lines that point fails the depth test, the method returns Rect.zero and Create stops before drawing anything.

A box that straddles the camera is worse, because real and flipped corners are mixed. With x from 1 to 2, y from -1 to 1 and z from -1 to 3, the far corners land at x 1140 and 1320, y 360 to 720. The near ones, behind the camera, land at x 420 and -120, y 0 to 1080. Today's rectangle therefore runs from -120 to 1320 in x, covering much of the left half where the object is not. The new lines cut the four long edges at depth 0.5 and get x from 1140 to 3120 and y from -540 to 1620: it starts where the object starts and runs off the right side, as the object does.

The cheaper remedy is to ignore corners that are too close or behind. That removes the mirroring but also shrinks the box to the far face, 1140 to 1320 in the example, although the object continues well past it. Pushing hidden corners forward onto the near plane is also tempting, but it moves them off the box's own edges and gives wrong extents whenever the box is turned relative to the view. Cutting each edge where it crosses the near plane gives the true outline of the visible part, and it needs only the depths the projection already returns.

The order of the eight corners makes the edges easy to find. Reading an index as bits, 1 selects the high x side, 2 the high z side and 4 the high y side, so two corners share an edge exactly when their indices differ in one bit. For each corner in front I look at its three neighbours and, where one is nearer than the near plane, interpolate between the two world corners. The interpolation has to happen in world space, since depth is linear there and screen positions are not. The divisor cannot be zero, because one depth is at or above the near plane and the other is below it.

WorldBoundsToScreenBounds is public, so its signature stays and the nothing-in-front case needs a value. Rect.zero works: a target with no size still keeps its projected position, so it is not confused with the empty result unless it sits exactly on pixel (0, 0), where a sizeless box matters little. When every corner is at or beyond the near plane, the same eight points feed the same minimum and maximum, so the rectangle is unchanged. ContainerVisualizer highlights a dispenser through the GameObject overload and benefits without any change; the RectTransform callers do not pass through this projection.

An orthographic camera does not mirror, but its near plane still bounds what is rendered, so the same cut is right there too. I leave the rectangle unclamped to the screen. A target around or very close to the camera can give a box larger than the display, which is honest about its extent; trimming it would be a separate decision about appearance.

Tests should pin three placements against a fixed camera: a box fully in front matching the plain eight-corner rectangle, the straddling box above with its left side at 1140 rather than -120, and a box fully behind returning Rect.zero. A further check should confirm that highlighting a GameObject behind the camera creates no drawer, and that a point target in front still gets one. A rotated camera is worth adding to the straddling case, since that is where the cut edges stop being parallel to the view direction.

@@ -58,6 +58,11 @@
         }
 
         Rect r2 = WorldBoundsToScreenBounds(bounds);
+        // Nothing of the target is in front of the camera, so there is no place to point at.
+        if (r2 == Rect.zero)
+        {
+            return;
+        }
         Create(r2.center, r2.size);
     }
 
@@ -76,6 +81,10 @@
         return new Rect(position - size * 0.5f, size);
     }
 
+    /// <summary>
+    /// Encloses the part of the box beyond the camera's near plane, in screen pixels. Returns
+    /// Rect.zero when no part of the box is there.
+    /// </summary>
     public static Rect WorldBoundsToScreenBounds(Bounds worldBounds)
     {
         var center = worldBounds.center;
@@ -83,9 +92,9 @@
 
         Camera camera = SyrotiaCamera.mainCamera;
 
-        // Projects all eight box corners; the Vector3 results are narrowed to Vector2, dropping
-        // depth.
-        Vector2[] screenPoints = {
+        // Projects all eight box corners; z keeps the depth, since x and y are mirrored for a
+        // corner behind the camera.
+        Vector3[] screenPoints = {
             camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z)),
             camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z)),
             camera.WorldToScreenPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z)),
@@ -96,13 +105,43 @@
             camera.WorldToScreenPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z))
         };
 
-        Vector2 min = screenPoints[0];
-        Vector2 max = screenPoints[0];
+        // World position of screenPoints[index]: bit 1 picks the high x side, bit 2 high z and
+        // bit 4 high y, so corners whose indices differ in one bit share an edge.
+        Vector3 Corner(int index) => center + Vector3.Scale(extents, new Vector3(
+            (index & 1) == 0 ? -1f : 1f, (index & 4) == 0 ? -1f : 1f, (index & 2) == 0 ? -1f : 1f));
 
-        foreach (var point in screenPoints)
+        float near = camera.nearClipPlane;
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+
+        for (int i = 0; i < screenPoints.Length; i++)
         {
+            Vector3 point = screenPoints[i];
+            if (point.z < near)
+            {
+                continue;
+            }
+
             min = Vector2.Min(min, point);
             max = Vector2.Max(max, point);
+
+            // An edge that leaves the view counts up to where it crosses the near plane.
+            for (int bit = 1; bit <= 4; bit <<= 1)
+            {
+                float otherDepth = screenPoints[i ^ bit].z;
+                if (otherDepth < near)
+                {
+                    float t = (point.z - near) / (point.z - otherDepth);
+                    Vector2 cut = camera.WorldToScreenPoint(Vector3.Lerp(Corner(i), Corner(i ^ bit), t));
+                    min = Vector2.Min(min, cut);
+                    max = Vector2.Max(max, cut);
+                }
+            }
+        }
+
+        if (max.x < min.x)
+        {
+            return Rect.zero;
         }
 
         // Return the screen-space bounding rectangle
